The nine collection navigation properties on imptoimpuesto take far more code than they need. Each one is declared as a field, filled in by the constructor through its virtual property, and wrapped in a getter spread over several lines around a single call. A reader has to look in three places to learn how a collection starts out, and creating a tax runs overridable setters before a subclass is ready. Make the navigation properties compact and consistent. Collections must still start empty and load as now, but construction should no longer call the virtual setters.

The class has nine collections of related entities, from grupoimptodetalles to tarivas, and each is described in three separate places. There is a backing field with no initial value, a virtual property around that field, and a line in the parameterless constructor that assigns an empty HashSet. None of this is complicated, but the fact a reader most often wants, that a collection is never null on a new tax, sits far from both the field and the property it concerns.

The constructor has a second problem beyond distance. It assigns through the properties and not through the fields, and those properties are virtual. In C# a virtual call made from a base constructor goes to the most derived override, and it does so before the body of the derived constructor has run. So new imptoimpuesto() performs nine overridable calls merely to put an empty set in nine fields. For the class on its own this is harmless, because its setters only store the value, but it is a poor thing to leave in a type whose members are open to overriding.

The natural home for the starting value is the field itself. If _imptovalorimpuestos is declared with new HashSet<imptovalorimpuesto>() as its initialiser, the default is stated once, next to the name it belongs to, and no property is involved. Field initialisers run exactly once per instance whichever constructor creates it, including one that chains to another constructor through this(). That means the result does not depend on every constructor remembering to go through the parameterless one.

Take a plain new tax as the first example. Today the constructor body calls the setter of imptovalorimpuestos with a fresh HashSet, the setter stores it, and the field holds a set with Count 0. With the initialiser the field holds a fresh HashSet with Count 0 before the constructor body is even entered. Two different taxes still get two different sets, since the initialiser is evaluated for every instance and nothing is shared. Adding a rate to a new tax works without a null check in both cases.

The second example is where the two versions differ. Suppose a subclass overrides the imptovalorimpuestos setter to record each assigned value in a list that its own constructor body creates. Today the base constructor calls that override while the list is still null, so constructing the subclass throws a NullReferenceException. With initialisers the override is not called during construction, the list gets created, and the first recorded assignment is the first one somebody really makes. A subclass that relied on seeing the initial assignment would stop seeing it, which is the one effect a caller could notice. I think such a subclass is unlikely, but a search for classes deriving from imptoimpuesto is worth doing first.

The getters are the other half of the bulk. Each has a single statement, return LazyLoader.Load(this, ref field), but is written over four lines, while the setter directly under it is written on one. I put the getter on one line in the same braces-and-return form that the scalar getters already use. I prefer that to expression-bodied accessors, because it matches what is there and does not introduce a second notation into the class.

The tempting alternative is to go further and hide the Load call behind a shared private method that takes the field by ref. I decide against it. Load is given the entity and the field but no property name, so it probably learns the name of the navigation from the calling member through compiler-supplied caller information. A helper in between would then report its own name for all nine collections and loading would go wrong at run time, with nothing to flag it at compile time. Keeping the call directly inside each property avoids the question altogether, and the text saved by a helper would be close to nothing once the getter fits on one line.

I also consider keeping the constructor and only changing it to assign the fields directly. That would remove the virtual calls, but it would leave two lists of nine names to keep in step: declare a tenth collection, forget the constructor, and the new one is null. With the initialiser on the declaration, an omission is visible on the very line being written. Creating the sets on first read is no better, because it would add a decision to getters that currently have none.

The type names can shrink as well. The fields, the properties and the constructor all spell out System.Collections.Generic in full, and on the field lines the name would now appear twice. Using ICollection and HashSet on their own keeps each declaration readable at a glance. This depends on the namespace being imported at the top, which it probably is already; the compiler settles that immediately. The declared types are identical, so nothing changes for code that uses the properties.

One collection deserves a moment of attention. The property tarbomb has the same name as its element type, and the constructor carries a comment explaining why it writes this.tarbomb on the left-hand side. Once the assignment belongs to _tarbomb there is no name to disambiguate, so both the qualifier and the comment lose their reason to exist. Inside HashSet<tarbomb> the compiler is looking for a type, exactly as it does in the property's own declaration, so the shared name causes no trouble there.

The two single-entity navigations, empresa and impuestobase, have setters that store one value across four lines. I bring them to the one-line form too, so that every navigation setter in the class looks alike. I leave their getters alone: they end by returning the stored field and do more than a single call, so there is no wrapping to take away. The remark that setting the base tax does not update impuestobaseID stays directly above that setter and remains true.

Two comments need to follow the code. The promise that every collection starts as an empty HashSet currently sits on the constructor, and it belongs beside the field declarations once they do the work. The constructor then needs a summary that describes what is left of it, namely that it supplies no lazy loader. The remark inside grupoimptodetalles about getters going through Load and setters raising no change notice still holds, so I keep its wording and place it above the shorter getter.

The public parameterless constructor has to stay even though its body becomes empty. Callers may create taxes with it, and a class that declares any other constructor does not receive a default one. Sibling entities such as tarbomb and imptovalorimpuesto hold a reference to a tax and compare its id with their own foreign key to decide whether to load it. They depend on the type and on id, and neither is affected.

A test should pin down the starting state and the absence of virtual calls. The first check creates two taxes and confirms that each collection is non-null, is empty and is not the same instance across the two. It should also cover a tax built with a loader delegate that does nothing, since that is the other way an instance comes about. The second check uses a small subclass that counts calls to an overridden collection setter: it expects zero after construction and one after an explicit assignment. A last check, that reading a collection asks the loader for that property's name, would guard the reason for leaving Load inside each getter.

@@ -25,27 +25,29 @@
 
         private System.Nullable<int> _claseimpuesto;
 
-        private System.Collections.Generic.ICollection<grupoimptodetalle> _grupoimptodetalles;
+        // Every collection starts as an empty HashSet, so adding to one on a new tax needs no null
+        // check. The fields are set here so that construction never calls the virtual setters.
+        private ICollection<grupoimptodetalle> _grupoimptodetalles = new HashSet<grupoimptodetalle>();
 
         /// <summary>
         /// Taxes of the same type that are reached from this one. Following impuestobase or this
         /// collection can go in a loop if the data points back to itself.
         /// </summary>
-        private System.Collections.Generic.ICollection<imptoimpuesto> _imptoimpuestos;
-
-        private System.Collections.Generic.ICollection<imptovalorimpuesto> _imptovalorimpuestos;
-
-        private System.Collections.Generic.ICollection<itartimpto> _itartimptos;
-
-        private System.Collections.Generic.ICollection<itimptoresu> _itimptoresus;
-
-        private System.Collections.Generic.ICollection<tarbomb> _tarbomb;
-
-        private System.Collections.Generic.ICollection<tarete> _taretes;
-
-        private System.Collections.Generic.ICollection<tarica> _taricas;
-
-        private System.Collections.Generic.ICollection<tariva> _tarivas;
+        private ICollection<imptoimpuesto> _imptoimpuestos = new HashSet<imptoimpuesto>();
+
+        private ICollection<imptovalorimpuesto> _imptovalorimpuestos = new HashSet<imptovalorimpuesto>();
+
+        private ICollection<itartimpto> _itartimptos = new HashSet<itartimpto>();
+
+        private ICollection<itimptoresu> _itimptoresus = new HashSet<itimptoresu>();
+
+        private ICollection<tarbomb> _tarbomb = new HashSet<tarbomb>();
+
+        private ICollection<tarete> _taretes = new HashSet<tarete>();
+
+        private ICollection<tarica> _taricas = new HashSet<tarica>();
+
+        private ICollection<tariva> _tarivas = new HashSet<tariva>();
 
         private empresa _empresa;
 
@@ -146,110 +148,83 @@
     	/// <summary>
     	/// There are no comments for grupoimptodetalle in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<grupoimptodetalle> grupoimptodetalles
-        {
-            get
-            {
-                // Every collection getter sends its field through Load. Replacing a collection
-                // with the setter raises no change notice.
-                return LazyLoader.Load(this, ref _grupoimptodetalles);
-            }
+        public virtual ICollection<grupoimptodetalle> grupoimptodetalles
+        {
+            // Every collection getter sends its field through Load. Replacing a collection
+            // with the setter raises no change notice.
+            get { return LazyLoader.Load(this, ref _grupoimptodetalles); }
             set { _grupoimptodetalles = value; }
         }
 
     	/// <summary>
     	/// There are no comments for imptoimpuesto in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<imptoimpuesto> imptoimpuestos
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _imptoimpuestos);
-            }
+        public virtual ICollection<imptoimpuesto> imptoimpuestos
+        {
+            get { return LazyLoader.Load(this, ref _imptoimpuestos); }
             set { _imptoimpuestos = value; }
         }
 
     	/// <summary>
     	/// There are no comments for imptovalorimpuesto in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<imptovalorimpuesto> imptovalorimpuestos
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _imptovalorimpuestos);
-            }
+        public virtual ICollection<imptovalorimpuesto> imptovalorimpuestos
+        {
+            get { return LazyLoader.Load(this, ref _imptovalorimpuestos); }
             set { _imptovalorimpuestos = value; }
         }
 
     	/// <summary>
     	/// There are no comments for itartimpto in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<itartimpto> itartimptos
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _itartimptos);
-            }
+        public virtual ICollection<itartimpto> itartimptos
+        {
+            get { return LazyLoader.Load(this, ref _itartimptos); }
             set { _itartimptos = value; }
         }
 
     	/// <summary>
     	/// There are no comments for itimptoresu in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<itimptoresu> itimptoresus
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _itimptoresus);
-            }
+        public virtual ICollection<itimptoresu> itimptoresus
+        {
+            get { return LazyLoader.Load(this, ref _itimptoresus); }
             set { _itimptoresus = value; }
         }
 
     	/// <summary>
     	/// There are no comments for tarbomb in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<tarbomb> tarbomb
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _tarbomb);
-            }
+        public virtual ICollection<tarbomb> tarbomb
+        {
+            get { return LazyLoader.Load(this, ref _tarbomb); }
             set { _tarbomb = value; }
         }
 
     	/// <summary>
     	/// There are no comments for tarete in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<tarete> taretes
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _taretes);
-            }
+        public virtual ICollection<tarete> taretes
+        {
+            get { return LazyLoader.Load(this, ref _taretes); }
             set { _taretes = value; }
         }
 
     	/// <summary>
     	/// There are no comments for tarica in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<tarica> taricas
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _taricas);
-            }
+        public virtual ICollection<tarica> taricas
+        {
+            get { return LazyLoader.Load(this, ref _taricas); }
             set { _taricas = value; }
         }
 
     	/// <summary>
     	/// There are no comments for tariva in the schema.
     	/// </summary>
-        public virtual System.Collections.Generic.ICollection<tariva> tarivas
-        {
-            get
-            {
-                return LazyLoader.Load(this, ref _tarivas);
-            }
+        public virtual ICollection<tariva> tarivas
+        {
+            get { return LazyLoader.Load(this, ref _tarivas); }
             set { _tarivas = value; }
         }
 
@@ -266,10 +241,7 @@
                 }
                 return _empresa;
             }
-            set
-            {
-                _empresa = value;
-            }
+            set { _empresa = value; }
         }
 
     	/// <summary>
@@ -288,30 +260,16 @@
                 return _impuestobase;
             }
             // Setting the base tax does not update impuestobaseID.
-            set
-            {
-                _impuestobase = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Every collection starts as an empty HashSet, so adding to one on a new tax needs no null
-        /// check.
+            set { _impuestobase = value; }
+        }
+
+
+        /// <summary>
+        /// Creates a tax without a lazy loader. The collections get their empty sets where their
+        /// fields are declared.
         /// </summary>
         public imptoimpuesto()
         {
-            grupoimptodetalles = new System.Collections.Generic.HashSet<grupoimptodetalle>();
-            imptoimpuestos = new System.Collections.Generic.HashSet<imptoimpuesto>();
-            imptovalorimpuestos = new System.Collections.Generic.HashSet<imptovalorimpuesto>();
-            itartimptos = new System.Collections.Generic.HashSet<itartimpto>();
-            itimptoresus = new System.Collections.Generic.HashSet<itimptoresu>();
-            // this. is needed because the property named tarbomb has the same name as its element
-            // type.
-            this.tarbomb = new System.Collections.Generic.HashSet<tarbomb>();
-            taretes = new System.Collections.Generic.HashSet<tarete>();
-            taricas = new System.Collections.Generic.HashSet<tarica>();
-            tarivas = new System.Collections.Generic.HashSet<tariva>();
         }
 
 
